The asset type selection step always presents every asset type it is given. On a phone screen a long list is tedious to scroll, and a view that wants to offer a search box or a category switch has no way to narrow it. Let callers of the step restrict the shown asset types by a condition of their own and restore the full list later, keeping the original order. A choice should survive narrowing, but forward must not be available while the chosen type is hidden, and never more than one type may be marked. Steps that are never narrowed behave as today.

The step takes its asset types in the constructor and copies them straight into Items, and that collection is the only place the class keeps them. Items is an ObservableCollection with a private setter, so it is already the kind of collection a view can follow as it changes, yet the step offers no operation for showing part of it. A caller that wants a shorter list would have to remove entries from Items itself, and from then on the step would have no record of what was removed or where it belonged.

That is the real gap: what is on offer and what is currently shown are the same thing today. I separate them by keeping the full list in a private field, filled once in the constructor, and building Items from it. Items then becomes the shown subset, and until somebody narrows it, it holds exactly the same entries in the same order as now.

For the condition I take a predicate over AssetTypeListItem instead of a search string. The step knows whether an item is unique and whether it is selected, but deciding which text a user would search by is the view's business, and a predicate serves a search box and a category switch equally well. Passing null means no restriction, so restoring the full list needs no second method. The only new import is System, for Func.

I considered clearing Items and refilling it, which is shorter. A bound view would then see every row disappear and return on each keystroke, including rows that match before and after. Instead I remove the entries that no longer match and then walk the matches in order, inserting whatever is missing at its index. After the removal, Items is an ordered subset of the matches, so one forward pass is enough. If Items holds only B and the matches are A, B and C, index 0 finds B where A belongs and inserts A, index 1 already has B, and index 2 is past the end, so C is appended.

The choice needs more thought than the list. One option is to drop it as soon as its item is hidden, but then a user who picks something and types one wrong letter in a search box loses the pick. It would also mean giving a null assignment to SelectedAssetType a new meaning, because today null only removes the flags and leaves the stored selection and button state alone. I would rather leave that contract untouched. So the stored choice stays, and only the forward button reacts: disabled while the chosen item is hidden, enabled again once it is back.

Take A, which is not unique, and B, which is. Today, picking A enables forward with the Continue label, and nothing can take A off the screen. With the new behaviour, picking A and then narrowing to unique types leaves Items with B alone, A still stored and flagged, and forward disabled. Removing the restriction gives A and B again in that order, with A marked and forward enabled. The label needs no attention, since it still describes the stored choice throughout.

Keeping a hidden choice flagged exposes a trap in ClearSelection, which loops over Items. If A is picked, then hidden, and the user picks B, a loop over the shown items would never reach A. Both would be flagged, and widening the list would show two marked rows. The loop therefore has to cover the full list, so that picking B unflags A even while A is off screen, and the comment in the setter should say that filtered out items are included.

The setter also switches forward on unconditionally for any non-null value. If code assigns an item that is currently hidden, that would contradict the rule, so the setter asks the same question as the filter does: is this item part of the full list but absent from Items? I phrase it that way on purpose. An item that was never in the list at all enables forward today, and it still does, because it does not count as filtered out.

The back button should not move when the list is narrowed. The header says that a flag recording whether every type is unique decides it alone, and that flag is recorded in the constructor, so a restriction applied later does not reach it. Existing code is unaffected as well: CommissioningSelectionViewModel constructs the step with the same two arguments, and the phone popup assigns SelectedAssetType from its Select command. Whether the popup's rows follow changes in Items probably depends on how it binds them, and that has to be checked when a search box is added there.

Tests should pin the order of Items after narrowing and widening, a predicate that matches nothing, and forward going off and on again around a hidden choice. The most valuable case is picking A, hiding it, picking B and restoring the list, then asserting that only B is flagged and that ForwardExecute returns B. A last one should narrow before anything is picked and confirm that forward stays disabled, since without a stored choice the filter leaves the button alone.

@@ -4,11 +4,14 @@
  * made. It also records whether every type has IsUnique set, and that flag alone decides whether
  * the back button is shown as a cancel action. Picking an item flags it, enables forward and
  * labels forward Done or Continue. Forward returns the chosen item, and back reports a cancel
- * through the supplied callback.
+ * through the supplied callback. The shown items can be narrowed with FilterItems; the full list is
+ * kept aside so that it can be restored. A chosen item that is filtered out stays chosen, but
+ * forward is disabled until the item is shown again or another one is picked.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,9 +22,13 @@
   {
     private readonly SelectAssetTypeEventHandler _closedCallback;
 
+    // Every asset type of the step in its original order, whether it is currently shown or not.
+    private readonly List<AssetTypeListItem> _allAssetTypes;
+
     public AssetTypeSelectionStep(IEnumerable<AssetTypeListItem> assetTypes, SelectAssetTypeEventHandler closedCallback)
     {
-      Items = new ObservableCollection<AssetTypeListItem>(assetTypes);
+      _allAssetTypes = assetTypes.ToList();
+      Items = new ObservableCollection<AssetTypeListItem>(_allAssetTypes);
 
       IsForwardButtonEnabled = false;
 
@@ -37,6 +44,36 @@
 
     public override void BackExecute() => _closedCallback?.Invoke(DialogResult.Cancel, null, null);
 
+    // Narrows Items to the asset types accepted by the predicate, in their original order. Passing
+    // null shows all of them again.
+    public void FilterItems(Func<AssetTypeListItem, bool> predicate)
+    {
+      var matches = predicate == null ? _allAssetTypes : _allAssetTypes.Where(predicate).ToList();
+
+      // Items is changed in place, so a bound view keeps the rows that match before and after.
+      for (var i = Items.Count - 1; i >= 0; i--)
+      {
+        if (!matches.Contains(Items[i]))
+        {
+          Items.RemoveAt(i);
+        }
+      }
+
+      for (var i = 0; i < matches.Count; i++)
+      {
+        if (i >= Items.Count || !ReferenceEquals(Items[i], matches[i]))
+        {
+          Items.Insert(i, matches[i]);
+        }
+      }
+
+      // The choice itself is kept, but it can only be confirmed while it is shown.
+      if (SelectedAssetType != null)
+      {
+        IsForwardButtonEnabled = !IsFilteredOut(SelectedAssetType);
+      }
+    }
+
     public ObservableCollection<AssetTypeListItem> Items { get; private set; }
 
     public bool AreAllAssetTypesWithUniqueConfigurationProfile { get; }
@@ -46,14 +83,15 @@
       get => Get<AssetTypeListItem>();
       set
       {
-        // Unflagging every item first keeps at most one item marked. A null value only clears the
-        // flags and leaves the stored selection, button state and text as they were.
+        // Unflagging every item first, filtered out or not, keeps at most one item marked. A null
+        // value only clears the flags and leaves the stored selection, button state and text as
+        // they were.
         ClearSelection();
         if (value != null)
         {
           Set(value);
           value.IsSelected = true;
-          IsForwardButtonEnabled = true;
+          IsForwardButtonEnabled = !IsFilteredOut(value);
           SetForwardButtonText(value);
         }
       }
@@ -75,9 +113,12 @@
 
     public override double FlowCompletionPercentage => 0.3;
 
+    // An item that never belonged to this step does not count as filtered out.
+    private bool IsFilteredOut(AssetTypeListItem item) => _allAssetTypes.Contains(item) && !Items.Contains(item);
+
     private void ClearSelection()
     {
-      foreach (var at in Items)
+      foreach (var at in _allAssetTypes)
       {
         at.IsSelected = false;
       }
